Each replay action kind is described in several places that must agree by hand. The loader matches bare numbers, the constructors for kinds 1 to 3 repeat those numbers, and only kinds 4 to 9 have public names. Each destroy case must also remember to mark the record as not compatible, and forgetting that gives no sign.

Give every kind a public name beside the existing ones. State its number, class and effect on compatibility once each, so that adding a kind is hard to get half right. Stored records, existing names and loading results, including null for an unknown kind, must stay as they are.

The loader reads one byte, switches on it and builds the matching class. The switch uses the plain numbers 1 to 9. Right above it sits the nested Type class, which already names 4 to 9, yet the loader ignores those names. Kinds 1, 2 and 3 have no name at all, and their constructors assign the digits directly.

So the fact that point fire is kind 3 is written twice, once as a case label and once as an assignment in the constructor. The comment in that constructor says the two must match, which admits that nothing else ties them together. If someone changes one of them, the code still compiles, and a written record then loads back as another class or as null.

The second weakness is the compatibility flag. Six of the nine cases begin with the same statement setting BattleRecord.compatible to false. It is a side effect buried among constructor calls, and a new destroy case copied without it would look perfectly normal. The record would then stay marked as compatible when it should not, and nothing at the point of loading would show it.

What I want is one row per kind that carries everything the loader needs to know: the number, whether loading it breaks compatibility, and how to build the object. With the compatibility answer as a required constructor argument of the row, nobody can add a kind without deciding it. The loader itself then shrinks to finding the row, applying the flag, building the object and reading the body.

I considered keeping the switch and only replacing the digits with constants. That fixes the numbering but leaves six copies of the flag assignment. I also considered a range test such as kind at least 4 and at most 9, but that turns today's numbering into a rule, and a future kind 10 could fall on either side. An explicit value per row says what is meant.

For the rows I use a plain array and a short loop. A dictionary keyed by byte would work too, but with nine entries it gains nothing worth having and would need another import. The constructor part is a System.Func written with its full name, in the same way the file already writes System.Serializable. That also avoids importing the System namespace, whose own Type class could be confusing next to the nested one here.

Each row has to hold a function that builds an action, not a ready-made action. BattleRecord enqueues whatever the loader returns, so two point fire events in one battle need two objects. If the table held a single shared instance, the second read would overwrite the targetUid of the first, and both queue entries would replay against the same target.

The order inside the loader matters a little. Today the flag is cleared before the object is built and before bytesRead runs, so if reading the body throws, the flag is already false. I keep that order. I also keep the flag one way: the loader only ever sets it to false, and loading a compatible kind leaves it alone. Assigning the row's value directly would let a later fleet jump undo what an earlier destroy action had set.

Take a record whose kind byte is 7. Under the present switch, case 7 sets BattleRecord.compatible to false, creates a DefBuildDestoryAction and has it read the rest. Under the new lines, the search finds the row for DEF_BLD_DESTORY, whose compatibility argument is true, so the flag becomes false, and the same class is created and reads the same bytes. For kind 3, both versions create a PointFireReAction and leave the flag untouched.

Now take a kind byte of 12. At present it reaches the default label, which returns null after consuming only that byte and without touching the flag. In the new version the search runs off the end of the array and returns null, and the loader returns null at once, with the same single byte consumed. I am tempted to make an unknown kind fail loudly, but BattleRecord passes the result straight into its queue, so that would change what callers see and belongs in a separate decision.

The Type members have to remain compile-time constants. BattleSceneBehaviour uses ATTACK_DESTORY and DEF_STATION_DESTORY as case labels, and a static readonly field would not compile there. I keep every existing name and value, odd spelling included, and add REPLAY_END, FLEET_JUMP and POINT_FIRE with the values 1, 2 and 3. Callers gain those three names and should notice nothing else.

The constructors of the three classes here then assign the constants. They inherit the nested class from ReAction, so the short form Type.FLEET_JUMP resolves without a qualifier. The bytes written are identical, because the constants hold the numbers that were assigned before, so existing recordings stay readable. The constructors of the destroy actions live in AttackDestoryAction.cs. The comment on Type says the constants follow what those constructors set, and I carry that remark forward; whether they use digits or names there still has to be checked.

Several comments become false if I leave them alone. The two that speak of case 1 and case 3 in the loader point at labels that no longer exist, so they should refer to the table. The header's sentence about kinds 4 to 9 would still be true, but it repeats what the rows now state, so it is better spent on explaining how a new kind is added. I also want a warning beside the constants that the numbers are stored in records and must not be reused.

A test should pin down the full mapping. For each kind from 1 to 9 it feeds a buffer with that byte and a valid body, and checks the resulting class, that its type equals the byte, and that the flag ends false only for 4 to 9 when it starts true. It should also check that 0 and 12 give null with the flag unchanged, that a fleet jump loaded after a destroy action leaves the flag false, and that two point fire records load as separate objects with their own targetUid.

@@ -2,8 +2,11 @@
  * Defines replay actions: a base class holding a kind byte and a time offset, and subclasses that
  * each replay one event through the battle scene. loadReAction reads the kind byte, builds the
  * matching subclass and lets it read the rest. Each subclass's bytesRead must therefore consume
- * exactly what its bytesWrite emits, starting with the base offset. Kinds 4 to 9 also mark the
- * record as not compatible.
+ * exactly what its bytesWrite emits, starting with the base offset.
+ *
+ * To add a kind, give it a constant in ReAction.Type, set that constant in the constructor of the
+ * new subclass, and add one row to ReAction.kinds. The row also says whether loading the kind marks
+ * the record as not compatible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,56 +17,92 @@
 {
 	public byte type;
 	public float timeOffset;
-	// Kinds of the destroy actions in AttackDestoryAction.cs, as their constructors set them.
+	/// <summary>
+	/// Every kind byte a record can hold. The numbers are stored in records, so an existing one must
+	/// not be changed or reused.
+	/// </summary>
 	public static class Type
 	{
-		public const byte ATTACK_DESTORY = 4, DEF_DESTORY = 5, DEF_SHIP_DESTORY = 6, DEF_BLD_DESTORY = 7, DEF_FORT_DESTORY = 8, DEF_STATION_DESTORY = 9;
+		// 回放结束
+		public const byte REPLAY_END = 1;
+		// 舰队
+		public const byte FLEET_JUMP = 2;
+		// 集火
+		public const byte POINT_FIRE = 3;
+
+		// Kinds of the destroy actions in AttackDestoryAction.cs, as their constructors set them.
+		// 全部消灭
+		public const byte ATTACK_DESTORY = 4;
+		public const byte DEF_DESTORY = 5;
+		// 消灭部分
+		public const byte DEF_SHIP_DESTORY = 6;
+		public const byte DEF_BLD_DESTORY = 7;
+		public const byte DEF_FORT_DESTORY = 8;
+		public const byte DEF_STATION_DESTORY = 9;
+	}
+
+	/// <summary>
+	/// What loadReAction needs to know about one kind.
+	/// </summary>
+	private class KindEntry
+	{
+		public readonly byte kind;
+		// True if loading this kind marks the record as not compatible.
+		public readonly bool breaksCompatibility;
+		// Builds a new action on every call, because each loaded action is queued on its own.
+		public readonly System.Func<ReAction> create;
+
+		public KindEntry(byte kind, bool breaksCompatibility, System.Func<ReAction> create)
+		{
+			this.kind = kind;
+			this.breaksCompatibility = breaksCompatibility;
+			this.create = create;
+		}
+	}
+
+	// One row per kind: the kind, whether it breaks compatibility, and the class to build.
+	private static readonly KindEntry[] kinds = new KindEntry[]
+	{
+		new KindEntry(Type.REPLAY_END, false, () => new ReplayEnd()),
+		new KindEntry(Type.FLEET_JUMP, false, () => new FleetJumpReAction()),
+		new KindEntry(Type.POINT_FIRE, false, () => new PointFireReAction()),
+		new KindEntry(Type.ATTACK_DESTORY, true, () => new AttackDestoryAction()),
+		new KindEntry(Type.DEF_DESTORY, true, () => new DefDestoryAction()),
+		new KindEntry(Type.DEF_SHIP_DESTORY, true, () => new DefShipDestoryAction()),
+		new KindEntry(Type.DEF_BLD_DESTORY, true, () => new DefBuildDestoryAction()),
+		new KindEntry(Type.DEF_FORT_DESTORY, true, () => new DefFortDestoryAction()),
+		new KindEntry(Type.DEF_STATION_DESTORY, true, () => new DefColDestoryAction()),
+	};
+
+	/// <summary>
+	/// Returns the row of the given kind, or null if there is none.
+	/// </summary>
+	private static KindEntry findKind(byte kind)
+	{
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			if (kinds[i].kind == kind)
+			{
+				return kinds[i];
+			}
+		}
+		return null;
 	}
 	
 	public static ReAction loadReAction(ByteBuffer data)
 	{
-		ReAction reaction;
-		// Any kind without a case returns null without reading further.
-		byte tp =data.readByte_();
-		switch(tp)
-        {
-			case 1://回放结束
-				reaction = new ReplayEnd();
-				break;
-			case 2://舰队
-				reaction = new FleetJumpReAction();
-				break;
-			case 3://集火
-                reaction = new PointFireReAction();
-				break;
-            case 4://全部消灭
-				BattleRecord.compatible=false;
-                reaction = new AttackDestoryAction();
-                break;
-            case 5://全部消灭
-				BattleRecord.compatible=false;
-                reaction = new DefDestoryAction();
-                break;
-            case 6://消灭部分
-				BattleRecord.compatible=false;
-                reaction = new DefShipDestoryAction();
-                break;
-            case 7://消灭部分
-				BattleRecord.compatible=false;
-				reaction = new DefBuildDestoryAction();
-                break;
-            case 8://消灭部分
-				BattleRecord.compatible=false;
-				reaction = new DefFortDestoryAction();
-                break;
-			
-			case 9://消灭部分
-				BattleRecord.compatible=false;
-                reaction = new DefColDestoryAction();
-                break;
-            default:
-                return null;
-		}
+		// Any kind without a row in kinds returns null without reading further.
+		KindEntry entry = findKind(data.readByte_());
+		if (entry == null)
+		{
+			return null;
+		}
+		// Only ever cleared here: a compatible kind must not undo what an earlier action has set.
+		if (entry.breaksCompatibility)
+		{
+			BattleRecord.compatible=false;
+		}
+		ReAction reaction = entry.create();
         reaction.bytesRead(data);
         return reaction;
 	}
@@ -96,8 +135,9 @@
 {
 	public ReplayEnd()
 	{
-		// Must match case 1 in loadReAction so a written record loads back as the same class.
-		type = 1;
+		// The row for this kind in ReAction.kinds builds this class, so a written record loads back
+		// as the same class.
+		type = Type.REPLAY_END;
 	}
 	/// <summary>
 	/// Replaying the end closes the battle screen.
@@ -130,7 +170,7 @@
 
 	public FleetJumpReAction()
 	{
-		type = 2;
+		type = Type.FLEET_JUMP;
 	}
 	
 	public Vector3 jumpPosition
@@ -194,8 +234,8 @@
 
 	public PointFireReAction()
 	{
-		// Must match case 3 in loadReAction.
-		type = 3;
+		// Must be the kind whose row in ReAction.kinds builds this class.
+		type = Type.POINT_FIRE;
 	}
 	
 	public override void replayAction()
